The daily bonus window shows the wrong state when it is given a day more than once. If a later call passes a lower day, the day and card labels highlighted earlier stay highlighted, so they contradict the progress bar and the remaining-cards text. Initialising the same window again also makes every card choice confirm the bonus more than once. The window should always show exactly the day it was last given, with all other labels back in their normal look, and one card choice should confirm the bonus once. A window initialised once must look and behave as it does today.

SetDay is written as if it runs once on a fresh window. It clamps the day, moves the slider, then loops from zero up to the day and paints those day labels with activeLabelColor. The card labels get the same treatment up to the number of cards for that day. Nothing in either loop touches a label beyond the active range, so a label that has once been painted never goes back. The highlight can grow from call to call, but it cannot shrink.

Take five day labels and a call with day 4 followed by a call with day 1. The first call sets the slider to 0.75, paints days 1 to 4 and paints two card labels, which is correct. The second call sets the slider to 0 and repaints only the first day label and the first card label with the colour they already have. Days 2 to 4 and the second card label stay highlighted, while SetRemainCards is given 1. The window then shows two different days at once.

Init has a similar assumption. It adds ConfirmDailyBonus to cardsManager.OnCardChoosed every time it is called. After two calls on one window the handler is registered twice, so a single card choice runs ConfirmDailyBonus twice and calls model.ConfirmBonusRetreive twice. Since the model field has been overwritten by then, both confirmations land on the model passed last. That is worse than a wrong colour, because it concerns the bonus itself and not only how the popup looks.

I know that the model asks the popup factory for the window and then calls Init on it with itself. Whether that factory always builds a new window or may hand back one that is already open still has to be checked. Either way, both Init and SetDay are public and neither says it may be called only once, so the window should cope with repetition by itself and not depend on how it was obtained.

To undo a highlight I need to know what the labels looked like before it. The class only has activeLabelColor; there is no field for the normal look. Adding a public inactive colour next to it would be the obvious counterpart, but existing prefabs would not have it set, and an unset Color is fully transparent, so labels would vanish until someone edited each prefab. It would also force one colour on all labels, even if some are styled differently.

So I read the colours from the labels themselves, one array for the days and one for the cards. Awake is the right moment, directly after base.Awake, because SetDay has not painted anything by then. Reading them inside SetDay would need an extra check for the first call, since any later reading would pick up highlighted labels. This adds no new ordering requirement either: SetDay already looks up day2cards, which Awake creates, so it already relies on Awake having run.

Both loops then become the same operation: walk all labels, give the first so many the active colour and give every other one its remembered colour. I put that in one private helper and call it for the days with the day and for the cards with the card count. In the example above, the second call now leaves day 1 highlighted, returns days 2 to 5 to their starting colours and keeps only the first card label active, which agrees with the slider at 0 and the count of 1.

One side effect of walking the label array deserves mention. Today the card loop indexes cardLabels up to the card count, so a window with fewer card labels than cards for the day would fail with an index error. The new loop stops at the last label and highlights what is there. A correctly set up window, with a label for each possible count, sees no difference. The day loop has no such case, because the day is already clamped to the number of day labels.

For the subscription I remove the handler immediately before adding it. Removing a handler that is not registered does nothing in C#, so the first Init behaves as before, and any further Init ends with exactly one registration. A flag recording that the window is subscribed would work too, but it is one more piece of state to keep in step. Returning early from a second Init would be wrong, because the new model and its day must still be applied.

A test should call SetDay with 4 and then 1 and compare every label with its starting colour or activeLabelColor, and then go up again to 5 to show that highlighting still grows. It should also call Init twice, choose one card and expect one confirmation on the second model. A single Init with day 3 should still give three active day labels and two active card labels. The comments on the class and in SetDay need to mention the restored colours and the single subscription.

@@ -1,8 +1,9 @@
 /*
  * Daily bonus popup built on the cards window, where the current streak day decides how many cards
- * may be opened. Awake fills the day-to-cards table and the day and card labels. Init stores the
- * model, applies its current day and subscribes to card choices. Each choice refreshes the
- * remaining count and confirms the bonus on the model.
+ * may be opened. Awake remembers the colours the labels start with and fills the day-to-cards table
+ * and the day and card labels. Init stores the model, applies its current day and subscribes to card
+ * choices once, however often it is called. Each choice refreshes the remaining count and confirms
+ * the bonus on the model.
  */
 using UnityEngine;
 using S;
@@ -16,12 +17,21 @@
     public UILabel remainLabel;
     public Color activeLabelColor;
 
+    // Colours the labels have before any highlighting, one entry per label.
+    private Color[] dayLabelColors;
+    private Color[] cardLabelColors;
+
     private Dictionary<int, int> day2cards;
     private DailyBonusModel model;
 
     protected override void Awake()
     {
         base.Awake();
+
+        // Taken here because SetDay has not highlighted any label yet. It needs these colours to
+        // return labels to their normal look.
+        dayLabelColors = GetLabelColors(dayLabels);
+        cardLabelColors = GetLabelColors(cardLabels);
 
         // Days 1 and 2 allow one card, days 3 and 4 allow two, and day 5 allows three.
         day2cards = new Dictionary<int, int>()
@@ -51,6 +61,10 @@
     {
         model = mdl;
         SetDay(model.CurrentDayInRow);
+
+        // Init may run again on the same window. Removing the handler first keeps it registered
+        // once, so one card choice confirms the bonus once.
+        cardsManager.OnCardChoosed -= ConfirmDailyBonus;
         cardsManager.OnCardChoosed += ConfirmDailyBonus;
     }
 
@@ -65,19 +79,14 @@
     public void SetDay(int day)
     {
         // Example: with five day labels, day 4 gives a slider value of 3/4 = 0.75, colours days 1
-        // to 4, colours two card labels and allows two cards; day 9 clamps to 5.
+        // to 4, colours two card labels and allows two cards; day 9 clamps to 5. All other labels
+        // get their starting colours back, so a lower day can follow a higher one.
         day = Mathf.Clamp(day, 1, dayLabels.Length);
         progressBar.sliderValue = (float)(day - 1) / (float)(dayLabels.Length - 1);
-        for (int i = 0; i < day; i++)
-        {
-            dayLabels[i].color = activeLabelColor;
-        }
+        HighlightLabels(dayLabels, dayLabelColors, day);
 
         int cards = day2cards[day];
-        for (int i = 0; i < cards; i++)
-        {
-            cardLabels[i].color = activeLabelColor;
-        }
+        HighlightLabels(cardLabels, cardLabelColors, cards);
 
         SetRemainCards(cards);
 
@@ -95,4 +104,24 @@
         SetRemainCards(cardsManager.NumCardsRemain);
         model.ConfirmBonusRetreive();
     }
+
+    private Color[] GetLabelColors(UILabel[] labels)
+    {
+        Color[] colors = new Color[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            colors[i] = labels[i].color;
+        }
+
+        return colors;
+    }
+
+    // Gives the first activeCount labels the active colour and every later label its own colour.
+    private void HighlightLabels(UILabel[] labels, Color[] normalColors, int activeCount)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].color = i < activeCount ? activeLabelColor : normalColors[i];
+        }
+    }
 }
